The substitute font for a name that contains a plus sign is often the wrong one. Everything up to the first plus is thrown away as if it were a subset prefix, even when it is the family name itself. `Times+Bold` therefore gets the sans substitute instead of the serif one, and `ZapfDingbats+A` gets a text font although symbol fonts should get none. Only a genuine PDF subset prefix, six uppercase letters and a plus, should be ignored. Any other name should be judged as a whole, and the documentation should say so. Well-formed prefixed names must resolve as they do today.

`ResolveResource` picks a substitute by looking for family names inside the font name. Before it looks, it finds the first plus sign with `IndexOf` and, if anything follows, keeps only what comes after it. The comment there gives the intended case, `ABCDEF+Helvetica` becoming `Helvetica`. The condition is much looser than that, though: it never checks how long the part before the plus is or which characters it holds.

The PDF specification fixes the form of a subset tag: exactly six uppercase letters, then a plus. A plus anywhere else is an ordinary character of the name. When a name has one after the family, the present code cuts off precisely the part that the later checks need. What remains is usually a style or a counter, which matches nothing and ends in the sans fallback.

Take `Times+Bold`. The plus is at index 5 and the name has ten characters, so the name becomes `Bold`; the search for `Times` fails and the result is `RegularResource`. With a strict check, the character at index 6 is `B`, not a plus, so the name stays whole, `Times` is found and the result is `SerifResource`. `ZapfDingbats+A` is worse today: it shrinks to `A`, slips past the symbol check and gets a text font, which is just what the comment on symbol fonts rules out. Kept whole, it yields null.

Since the checks are substring searches, I could consider not removing the prefix at all. That would break legitimate names, because the tag letters are arbitrary: `XTIMES+Helvetica` would match `Times` through its tag and turn serif. Today it correctly becomes `Helvetica` and gets sans, and it has to stay that way. Searching for the last plus instead of the first does not help either, as it still cuts `Times+Bold`. The tag has to be recognised by its form, so I put that into a small helper, `StripSubsetTag`, with the length six as a named constant.

The helper returns the name unchanged unless it has more than seven characters and a plus at index 6, and then requires each of the first six characters to lie between `A` and `Z`. I compare against that range directly because `char.IsUpper` also accepts letters such as Ä, which are not part of a tag. A bare `ABCDEF+` has exactly seven characters and stays as it is, which matches the present rule that a trailing plus is left alone. A null name still becomes the empty string before the helper sees it.

Two cases remain worth knowing. A malformed prefix, say `XTIMES1+Helvetica`, is no longer removed, so its own letters now take part in the search and this one becomes serif instead of sans. I accept that, since nothing marks such text as a tag. In the other direction, a name like `SYMBOL+Neu` has the exact form of a tag and is still shortened to `Neu`, as it is now; the name alone cannot settle that ambiguity. If a name carries two tags, only the first goes, also as before.

`PdfTextEditor` passes a base font name straight to `ErsatzschriftBytes` and returns a nullable array, so its signature already allows for null where a symbol font with a plus used to yield text font bytes. Whether the code behind it handles that sensibly probably follows from plain `ZapfDingbats`, which already gives null, but it is worth checking. The parsed font cache is keyed by resource name, so it needs no change. The comments on the two public string methods should state the rule, because that is where a caller looks.

A test should pin down that `Times+Bold` returns the same bytes as `Times-Roman`, that `ZapfDingbats+A` returns null, and that `XTIMES+Helvetica` still returns the same bytes as `Helvetica`. The last one guards against someone later dropping the prefix handling as superfluous. A lowercase variant such as `xtimes+Helvetica`, which now counts as a whole name and gives serif, would fix the boundary of the letter check.

@@ -20,6 +20,12 @@
     private const string MonospaceResource = "AlnoTo.Fonts.StandardFonts.texgyrecursor-regular.otf";
 
     /// <summary>
+    /// Number of letters before the plus sign in the name of a subset font. The PDF specification
+    /// fixes it at six uppercase letters.
+    /// </summary>
+    private const int SubsetTagLength = 6;
+
+    /// <summary>
     /// The cache is keyed by resource name, not font name, so every name that maps to the same file
     /// shares one parsed font. A null result is cached as well, so a resource that is missing or
     /// fails to parse is not read again.
@@ -34,7 +40,9 @@
 
     /// <summary>
     /// Wie <see cref="TryGet(StandardFont)"/>, ausgehend vom Namen der PDF-Schriftart
-    /// (<c>BaseFont</c>). Der Name darf ein Teilsatzpräfix tragen (`ABCDEF+Helvetica`).
+    /// (<c>BaseFont</c>). Der Name darf ein Teilsatzpräfix aus sechs Großbuchstaben und einem
+    /// Pluszeichen tragen (`ABCDEF+Helvetica`). Jedes andere Pluszeichen gehört zum Schriftnamen,
+    /// `Times+Bold` ergibt also die Serifenschrift.
     /// </summary>
     public static TrueTypeFont? TryGet(string baseFontName)
     {
@@ -60,7 +68,8 @@
     /// <summary>
     /// Liefert die Rohdaten der Ersatzschrift, etwa zum Einbetten in eine Druckdatei. Im Gegensatz
     /// zu <see cref="TryGet(string)"/> wird die Datei nicht geparst. Liefert null, falls die
-    /// Schriftart unbekannt ist.
+    /// Schriftart unbekannt ist. Ein Teilsatzpräfix im Namen wird nach derselben Regel erkannt wie
+    /// bei <see cref="TryGet(string)"/>.
     /// </summary>
     public static byte[]? ErsatzschriftBytes(string baseFontName)
     {
@@ -81,14 +90,8 @@
     {
         // A null name is treated as empty. It matches none of the checks below, so it gets the
         // sans resource, as does any other name that is not symbolic, monospaced or Times.
-        string name = baseFontName ?? string.Empty;
-        // Ein Name der Form `ABCDEF+Helvetica` wird zu `Helvetica`.
-        int plus = name.IndexOf('+', StringComparison.Ordinal);
-        // A trailing plus, as in `ABC+`, is left in place because nothing follows it.
-        if (plus >= 0 && plus + 1 < name.Length)
-        {
-            name = name[(plus + 1)..];
-        }
+        // Ein Name der Form `ABCDEF+Helvetica` wird zu `Helvetica`, `Times+Bold` bleibt ganz.
+        string name = StripSubsetTag(baseFontName ?? string.Empty);
 
         // Symbolschriften werden nicht durch eine Textschrift ersetzt.
         if (name.Contains("ZapfDingbats", StringComparison.OrdinalIgnoreCase) ||
@@ -110,6 +113,31 @@
     }
 
     /// <summary>
+    /// Removes a leading subset tag, six uppercase ASCII letters and a plus sign, from a font name.
+    /// Any other plus sign is part of the name. Cutting there could drop the family name that the
+    /// substitute is chosen by.
+    /// </summary>
+    private static string StripSubsetTag(string name)
+    {
+        // Something has to follow the plus, so a bare `ABCDEF+` is returned as it is.
+        if (name.Length <= SubsetTagLength + 1 || name[SubsetTagLength] != '+')
+        {
+            return name;
+        }
+
+        for (int i = 0; i < SubsetTagLength; i++)
+        {
+            // char.IsUpper would also accept letters outside A to Z.
+            if (name[i] is < 'A' or > 'Z')
+            {
+                return name;
+            }
+        }
+
+        return name[(SubsetTagLength + 1)..];
+    }
+
+    /// <summary>
     /// Each call copies the whole resource into a new array, so callers of ErsatzschriftBytes never
     /// share a buffer.
     /// </summary>
